When the startup version check cannot reach the server, or gets back a status it does not expect, the app shows a "Connection Failure" alert whose only button closes the app. A brief loss of signal or a server restart therefore forces the user to launch the app again by hand. That alert should let the user either try the check again, as often as they like, or leave. Leaving must still end the app with exit code 1. A 404, and a server answer that turns the build away, should stay final as they are today.

The present code treats every connection problem as the end of the session. When the request throws an HttpRequestException or a TaskCanceledException, the catch block awaits a "Connection Failure" alert with a single "OK" button, calls Environment.Exit(1) and returns. The default branch of the status switch does the same with the same title and message. The user reads the alert, taps the only button there is, and the process is gone.

That is harsh for the kind of failure involved. A timeout on a phone, or a 503 while a server restarts, is often over within seconds. Nothing about it says that this build is unacceptable, yet the outcome is the same exit code and the same dead end. Because this runs at startup, the only remedy is to launch the app again, which simply repeats the same request. Offering that repeat inside the alert is the natural next step.

The two places that end this way share their text word for word, so I want one helper for both. Xamarin.Forms has a DisplayAlert overload that takes an accept and a cancel caption and returns a bool, so ConfirmRetryAsync can keep the title and message, put "Retry" and "Exit" on the buttons, and call Environment.Exit(1) only when the answer is false. The exit still waits for the alert to be dismissed, because the call is awaited first. The comment that explains this in the catch block belongs in the helper from now on.

For the repeat itself, the tempting shortcut is to have the check call itself again from the failure branch. I don't want that. The whole request sits inside a using block around UserDialogs.Instance.Loading, so a nested call would open a second indicator while the first is still open, and the outer one would then be disposed in the middle of the new attempt. It would probably hide the indicator the user is meant to see. It would also clear the session fields again for no reason.

A loop around only the try and catch would be smaller, but it would cover thrown exceptions and miss the default branch, which is reached after a response has arrived. Both show the user the same alert, so offering a retry in one and not the other would be baffling. What has to repeat is the full attempt: indicator, request, and handling of the response.

So I split the method just before the loading indicator opens. The first half keeps the session reset and then runs a do-while loop; the second half becomes RunVersionCheckAsync, a private method that makes one attempt and returns true only if the user asks for another. Each attempt leaves its own using blocks before the next begins, so the indicator and the response are disposed between tries and nothing piles up however many times the user retries. The nesting of the existing body does not change, which keeps the rest of the switch untouched.

The other exits then need a value. The branch that shows the server's own StatusMessage and exits returns false, as does the NotFound branch after its "Not Available" alert. The final return after the switch also becomes false, so a path that breaks out of the switch ends the loop. I leave the 404 alone on purpose: it means the server was reached and the address is not there, and asking again straight away would most likely give the same answer. The default branch returns the user's choice directly, so its break goes away.

Take a request that times out. Today the TaskCanceledException leads to the alert with "OK", and any dismissal runs Environment.Exit(1). With the new lines the alert offers "Retry" and "Exit"; "Retry" gives true, the loop runs a second attempt, and if that one succeeds the user carries on in the same process. "Exit" gives false and the process ends with code 1, just as before. A 503 goes the same way through the default branch, while a 404 still shows its one-button alert and exits in both versions.

Some edges are worth checking. If the alert is dismissed without choosing a button, where the platform allows that, the result should be false, which means exit and matches what dismissal does now. There is no cap on attempts, but each one needs a tap, so the loop cannot spin by itself. An exception that the catch filter does not match still leaves the attempt and passes through the await in the loop, so it surfaces from the outer method rather than being taken for a retry.

A test would need the alert and the exit to be replaceable, which these static calls don't allow, so this is probably a manual check at first. It should pin down that a failure followed by "Retry" sends a second request, that a 503 offers the same choice, that "Exit" gives code 1, that a 404 offers no retry, and that the loading indicator appears afresh on each attempt. The header comment also claims that all failures end the app, so it has to be brought into line, and the new Task<bool> signatures need System.Threading.Tasks imported.

@@ -1,12 +1,14 @@
 /*
  * Runs the startup version check: it resets the Session user fields, asks the server whether this
  * build is accepted, and then either replaces the main page with a login page or shows a message
- * and ends the process. Connection failures, timeouts, a 404 and any other non-OK status all end
- * the app with exit code 1 after the user dismisses an alert.
+ * and ends the process. After a connection failure, a timeout or an unexpected status the user can
+ * try again or leave; leaving ends the app with exit code 1. A 404 is final and ends the app with
+ * the same code once its alert is dismissed.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using IxtaDex.App.Drarovio.Views.Account;
 using IxtaDex.Helpers;
@@ -33,6 +35,21 @@
             Session.EmailAddress = string.Empty;
             Session.MobileNo = string.Empty;            
 
+            // An attempt disposes its loading indicator and response before the next one starts.
+            bool retry;
+            do
+            {
+                retry = await RunVersionCheckAsync();
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the version check, with its own loading indicator. Returns true
+        /// only when the attempt failed to get a usable answer and the user asked to try again.
+        /// </summary>
+        private async Task<bool> RunVersionCheckAsync()
+        {
             using (UserDialogs.Instance.Loading("Loading"))
             {                
                 HttpResponseMessage response;
@@ -44,12 +61,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Connection Failure",
-                        "Unable to establish connection with the Server", "OK");
-                    // Exit runs only after the alert is dismissed, because DisplayAlert is awaited
-                    // first.
-                    Environment.Exit(1);
-                    return;
+                    return await ConfirmRetryAsync();
                 }
                 // The using block disposes the response on every path out of the switch.
                 using (var responseMessage = response)
@@ -78,23 +90,36 @@
                                 await Application.Current.MainPage.DisplayAlert("Error",
                                 objLoginResp.StatusMessage, "OK");
                                 Environment.Exit(1);
-                                return;
+                                return false;
                             }
                             break;
                         case HttpStatusCode.NotFound:
                             await Application.Current.MainPage.DisplayAlert("Not Available",
                                 "Connection Failure", "OK");
                             Environment.Exit(1);
-                            return;
+                            return false;
                         default:
-                            await Application.Current.MainPage.DisplayAlert("Connection Failure",
-                                "Unable to establish connection with the Server", "OK");
-                            Environment.Exit(1);
-                            break;
+                            return await ConfirmRetryAsync();
                     }
-                    return;
+                    return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a connection failure and lets the user choose between another attempt and
+        /// leaving. Returns true for another attempt; otherwise the process ends with exit code 1.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync()
+        {
+            bool retry = await Application.Current.MainPage.DisplayAlert("Connection Failure",
+                "Unable to establish connection with the Server", "Retry", "Exit");
+            // Exit runs only after the alert is dismissed, because DisplayAlert is awaited first.
+            if (!retry)
+            {
+                Environment.Exit(1);
+            }
+            return retry;
+        }
     }
 }
